The hint confirm popup checks the held magatama count only once, when it opens. If the count changes while the popup is open, the held count, the shortage notice and the buy/yes buttons go stale. Clicking decide can then do something other than what the buttons show. The popup should stay in step with the current count.

InitDisp reads the held magatama count once. It writes it through DispMagCount, then compares `_hInfo.mag` against `GetMagCount(0)` to choose either the yes/no sprites or the shortage notice with the buy/back sprites. Nothing runs that comparison again. ClickDecide does repeat the check at click time, which suggests the count can change while the popup is up. When it does, the screen and the click disagree. The shortage notice makes this worse: its own comment says it is only ever switched on, so even a fresh check could not clear it.

I want to move the count text, the notice and the button sprites into one private refresh step. That step sets the notice both ways: off when the count covers the cost, on when it does not. InitDisp calls it once, and it runs again whenever the count changes. UniRx is already imported, so I'll poll `GetMagCount(0)` with `Observable.EveryUpdate`, pass it through `DistinctUntilChanged` so that, after one redraw on the first frame, a redraw only happens on a real change, and tie the subscription to the popup with `AddTo(this)`. That way it ends when the object is destroyed, including the direct Destroy in ClickDecide. I prefer this over having the purchase flow call back into this popup. The count can probably change from more than one place, and the popup should not depend on each of those remembering to notify it.

If InitDisp runs twice on the same popup, the old subscription is disposed before a new one is made, so redraws never stack. The cost text in `_useMag` depends only on the hint, so it stays in InitDisp. ClickDecide is untouched and still re-checks on its own, so unlock and payment behave as before. A test should open the popup short of magatama, raise the count, and check that the notice turns off and the yes/no sprites appear. It should then lower the count and check that the notice returns.

For example, take a hint costing 3 with 2 held. Both today and after the change, the popup shows "マガタマ所持数：２", the notice, and the buy/back buttons. If the count then becomes 5, today the screen keeps showing the shortage while clicking decide unlocks the hint. With the change, the next frame shows "マガタマ所持数：５", hides the notice and switches to yes/no.

@@ -10,6 +10,7 @@
 public class PopupHintConfirmView : PopupMenuBaseView {
 
 	private	HintList		_hInfo;					// ヒント情報
+	private	IDisposable		_magWatch;				// 所持マガタマ数の監視
 
 	[SerializeField] GameObject _behindPopup;		// 後ろのポップアップオブジェクト
 
@@ -49,16 +50,36 @@
 		// ClickDecide reads _hInfo, so InitDisp has to run before any click reaches it.
 		_hInfo = ExcelDataController.GetInstance().GetHintDataByhintId( hId );
 
-		// マガタマ所持数表記
-		DispMagCount();
-
 		// 使用マガタマ表記
 		_useMag.GetComponent<Text>().text = "×" + Common.ConvertToFullWidth(_hInfo.mag.ToString());
 
+		// 所持マガタマ数・ボタン表記
+		RefreshDisp();
+
+		// 所持マガタマ数が変わったら表記を更新する
+		if( _magWatch != null ) {
+			_magWatch.Dispose();
+		}
+		_magWatch = Observable.EveryUpdate()
+			.Select( _ => PlayerDataController.GetInstance().GetMagCount(0) )
+			.DistinctUntilChanged()
+			.Subscribe( _ => RefreshDisp() )
+			.AddTo( this );
+	}
+
+	/// <summary>
+	/// Refreshes the disp to match the current mag count.
+	/// </summary>
+	void RefreshDisp() {
+
+		// マガタマ所持数表記
+		DispMagCount();
 
 		// マガタマが足りる場合
 		if( _hInfo.mag <= PlayerDataController.GetInstance().GetMagCount(0) ) {
 
+			// Cleared in case the count has risen since the last refresh.
+			_noticeTxt.SetActive( false );
 			// ボタン画像設定
 			_yesBtn.GetComponent<Image>().sprite = Array.Find(_uiView.mainUISprites, sprite => sprite.name.Equals("button_yes"));
 			_noBtn.GetComponent<Image>().sprite = Array.Find(_uiView.mainUISprites, sprite => sprite.name.Equals("button_no"));
@@ -67,8 +88,7 @@
 		// マガタマが足りない場合
 		else {
 
-			// The shortage notice is only ever switched on here and never switched off in this
-			// class.
+			// The shortage notice is shown whenever the count falls short of the cost.
 			_noticeTxt.SetActive( true );
 			// ボタン画像設定
 			_yesBtn.GetComponent<Image>().sprite = Array.Find(_uiView.mainUISprites, sprite => sprite.name.Equals("button_magatama_buy_2"));
